When an upload is rejected, the error doesn't say enough to act on. The invalid-fid error omits the offending fid and sets no result message. "File too large" states neither the upload's size nor the limit. Both save paths should report these details.

Both save entry points, the immediate one and the deferred one, run the same two checks before touching storage. The first check rejects a fid containing an invalid file-name character or a space. It returns a plain Exception with a fixed text and passes no message argument to the ServiceResult. The second check compares file.Length with _storageSettings.MaxFileUploadSizeInBytes. It returns a FileLoadException reading only "File too large" and reuses that text as the result message. A caller that shows the message to a user can't tell which fid was refused, or how far over the limit the upload was. That information is already in hand at the point of failure.

I'm keeping the exception types and the control flow exactly as they are, so anything that switches on FileLoadException or inspects HasError behaves the same. Only the texts get richer. For the fid error, I'm also passing the text as the result message, matching the pattern the size check already uses. I'm not moving the checks into a shared helper. The two methods return different generic result types, and the duplication is already accepted in this file. Changing the wording identically in both places is the smallest consistent step.

Examples: a fid of "a b" today yields "fid has invalid characters. Please see …" with no message passed. After the change it yields "fid 'a b' has invalid characters. Please see …", and that same text is the result message. A 1500-byte upload against a configured limit of 1000 bytes today yields "File too large". After the change it yields "File too large: 1500 bytes exceeds the limit of 1000 bytes." A file exactly at the limit still passes, because the comparison stays a strict greater-than.

The fid is echoed as received, before lowercasing, which is what the caller actually sent. A null fid or file still throws inside the try and comes back through the catch, as before. The comment above the size check needs a small correction to mention that the text now names both sizes. Tests should pin the new message texts for both methods, and check that the fid error now also sets the result message.

@@ -147,13 +147,14 @@
       // or "a/b". The check runs before lowercasing, and a null fid or file throws here and comes
       // back through the catch.
       if (fid.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fid.IndexOf(" ") >= 0) {
-        return new ServiceResult<StoredFileInfo>(null, new Exception("fid has invalid characters. Please see https://en.wikipedia.org/wiki/Filename#Reserved_characters_and_words"));
+        var fidError = new Exception($"fid '{fid}' has invalid characters. Please see https://en.wikipedia.org/wiki/Filename#Reserved_characters_and_words");
+        return new ServiceResult<StoredFileInfo>(null, fidError, fidError.Message);
       }
 
       // Size is compared with the configured byte limit, so a file exactly at the limit is
-      // accepted. The error's text doubles as the result message.
+      // accepted. The error's text names both sizes and doubles as the result message.
       if (file.Length > _storageSettings.MaxFileUploadSizeInBytes) {
-        var error = new FileLoadException("File too large");
+        var error = new FileLoadException($"File too large: {file.Length} bytes exceeds the limit of {_storageSettings.MaxFileUploadSizeInBytes} bytes.");
         return new ServiceResult<StoredFileInfo>(null, error, error.Message);
       }
 
@@ -193,11 +194,12 @@
   public IServiceResult<StoredFileInfoDeferred<TBucket>> SaveFileDeferred<TBucket>(Guid uid, string fid, IFormFile file, bool protect) where TBucket : IFileBucket {
     try {
       if (fid.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fid.IndexOf(" ") >= 0) {
-        return new ServiceResult<StoredFileInfoDeferred<TBucket>>(null, new Exception("fid has invalid characters. Please see https://en.wikipedia.org/wiki/Filename#Reserved_characters_and_words"));
+        var fidError = new Exception($"fid '{fid}' has invalid characters. Please see https://en.wikipedia.org/wiki/Filename#Reserved_characters_and_words");
+        return new ServiceResult<StoredFileInfoDeferred<TBucket>>(null, fidError, fidError.Message);
       }
 
       if (file.Length > _storageSettings.MaxFileUploadSizeInBytes) {
-        var error = new FileLoadException("File too large");
+        var error = new FileLoadException($"File too large: {file.Length} bytes exceeds the limit of {_storageSettings.MaxFileUploadSizeInBytes} bytes.");
         return new ServiceResult<StoredFileInfoDeferred<TBucket>>(null, error, error.Message);
       }
 
